The four bounding extents, XMax, XMin, YMax and YMin, each carry their own full copy of the same loop over the points. The rules that matter, what an empty list returns and how NaN coordinates are treated, are repeated four times in code but explained only beside the X pair. A later correction could easily reach one extent and miss another. We want those rules written and explained once and applied to all four extents. Nothing may change for callers: same property names, same results for every list, and the same values for an empty one.

Each of the four extent properties does the same work today. It sets a local retVal to a starting value, walks every point in _points, compares one coordinate with retVal, takes the coordinate if the comparison holds, and returns retVal at the end. Only three things differ between them: whether X or Y is read, whether the start is double.MinValue or double.MaxValue, and whether the comparison is greater-than or less-than. Everything else is repeated text, and those three differences are buried in the middle of it.

The repetition hides decisions that are easy to break. An empty list returns the starting value, so the minimum comes back as double.MaxValue and the maximum as double.MinValue. A NaN coordinate never replaces retVal, because both comparisons are false for NaN. The comments say this for XMax and XMin between them, while YMax and YMin follow the same rules without a word. Somebody who adjusts the treatment of NaN in the X pair gets no hint that the Y pair has to follow, and the box would then obey different rules on its two axes.

I want one loop that takes the three differences as arguments. FindExtent receives a function that picks the coordinate, the starting value, and a function that decides whether a new value wins over the best one so far. Each property then becomes a single return statement in which axis, start and direction stand side by side. That also makes a wrong pairing, such as a greater-than comparison starting from double.MaxValue, visible at a glance instead of needing two distant lines to be read together.

The obvious shorter route is Math.Max and Math.Min inside the loop, or the Max and Min operators from LINQ. I am not taking either. Math.Max and Math.Min return NaN as soon as one argument is NaN, so a single bad coordinate would take over the extent, whereas today it is passed over. The LINQ operators throw on an empty sequence of doubles, whereas today an empty list quietly gives the starting value. Both would need extra handling just to get back to the present results, and the plain comparison already gives them.

A second alternative is two helpers, one for the largest and one for the smallest value. Their call sites would be slightly shorter, but two copies of the loop would remain, and with them two places where the empty-list and NaN rules live. Since the point is to have those rules once, I prefer passing the comparison in. The price is a longer argument list, which I accept because the method is private and has exactly four calls, all of the same shape.

Take the points (1,5) and (3,2). Under the present lines XMax starts at double.MinValue, takes 1, then takes 3, and returns 3; YMin starts at double.MaxValue, takes 5, then takes 2, and returns 2. Under the new lines FindExtent goes through the same steps: for XMax the comparison is asked whether 1 beats double.MinValue and then whether 3 beats 1, so the result is 3, and for YMin the result is 2 by the same path. XMin is 1 and YMax is 5 both before and after.

Now take (NaN,4) followed by (2,NaN). At present XMax rejects NaN because NaN > double.MinValue is false, then takes 2; XMin likewise rejects NaN and takes 2; YMax and YMin both take 4 and then reject NaN. With the shared loop the comparison functions are the same two operators with the operands in the same order, new value on the left and best so far on the right, so all four answers stay 2, 2, 4 and 4. The order matters little for ordinary numbers, but keeping it makes the equivalence plain.

Ties and infinities deserve a check as well. The comparisons are strict, so an equal value does not replace the earlier one, and I keep them strict. If every X is negative infinity, XMax returns double.MinValue today, because negative infinity is not greater than it. That is a quirk, but it is present behaviour, and preserving it is simply a matter of leaving the starting values alone. Changing it would be a separate decision.

There is one small difference inside the loop. The present code reads the coordinate once for the comparison and once more when it wins; the shared loop reads it once into a local and uses that for both. For a coordinate that only hands back a stored number this makes no difference, and XYPair is probably just such a pair of numbers. Enumeration still runs directly over _points, so a list set to null through the Points setter fails in the foreach as it does now.

Cost stays proportional to the number of points for each read. Each point now involves two delegate calls in place of an inline comparison, which is slower per point, though modest. None of the lambdas captures anything, so there is no reason for a fresh closure on every read. I am deliberately not storing results between reads: Points hands out the list itself, so a caller can add to it without the class knowing, and a remembered extent could go stale.

Around this, Func needs the System namespace, so that import comes in. The comments about empty lists and NaN move to the shared loop, where they hold for both axes, and the worked example for XMax stays beside XMax. The summary at the top gains a line that points to the single scan. Serialization is not involved, since a private method without a member attribute is no part of a data contract.

A test should pin the results rather than the structure. I would assert all four extents for (1,5) and (3,2), for a single point with negative coordinates, for an empty list, and for the NaN pair above with the NaN points in both orders. The negative case matters because a start of zero would pass the first example for both maxima and still be wrong. Together these cover every combination of axis, start and direction, which is precisely where a slip in one of the four calls would show.

@@ -2,7 +2,9 @@
  * Holds an ordered list of XY points that is serialized through a data contract, and computes the
  * bounding extents by scanning every point on each read of an extent property. Points are added
  * one at a time through AddPoint, or the whole list is replaced through Points.
+ * All four extents share one scan, FindExtent, which settles how empty lists and NaN are treated.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -27,19 +29,8 @@
         {
             get
             {
-                // Starting from double.MinValue makes an empty list return double.MinValue; for
-                // points (1,5) and (3,2), XMax is 3.
-                double retVal = double.MinValue;
-
-                foreach (XYPair point in _points)
-                {
-                    if ( point.X > retVal)
-                    {
-                        retVal = point.X;
-                    }
-                }
-
-                return retVal;
+                // For points (1,5) and (3,2), XMax is 3.
+                return FindExtent(point => point.X, double.MinValue, (value, best) => value > best);
             }
         }
 
@@ -47,19 +38,7 @@
         {
             get
             {
-                // An empty list returns double.MaxValue, so XMin then exceeds XMax. Comparisons
-                // with NaN are false, so NaN coordinates never win.
-                double retVal = double.MaxValue;
-
-                foreach (XYPair point in _points)
-                {
-                    if (point.X < retVal)
-                    {
-                        retVal = point.X;
-                    }
-                }
-
-                return retVal;
+                return FindExtent(point => point.X, double.MaxValue, (value, best) => value < best);
             }
         }
 
@@ -67,17 +46,7 @@
         {
             get
             {
-                double retVal = double.MinValue;
-
-                foreach (XYPair point in _points)
-                {
-                    if (point.Y > retVal)
-                    {
-                        retVal = point.Y;
-                    }
-                }
-
-                return retVal;
+                return FindExtent(point => point.Y, double.MinValue, (value, best) => value > best);
             }
         }
 
@@ -85,17 +54,7 @@
         {
             get
             {
-                double retVal = double.MaxValue;
-
-                foreach (XYPair point in _points)
-                {
-                    if (point.Y < retVal)
-                    {
-                        retVal = point.Y;
-                    }
-                }
-
-                return retVal;
+                return FindExtent(point => point.Y, double.MaxValue, (value, best) => value < best);
             }
         }
 
@@ -110,5 +69,27 @@
             // Duplicates are kept, and points stay in insertion order.
             _points.Add(point);
         }
+
+        /// <summary>
+        /// Returns the coordinate that wins over all others, or start when no coordinate wins.
+        /// </summary>
+        private double FindExtent(Func<XYPair, double> coordinate, double start, Func<double, double, bool> wins)
+        {
+            // An empty list returns start, so each minimum then exceeds its maximum. Comparisons
+            // with NaN are false, so NaN coordinates never win.
+            double retVal = start;
+
+            foreach (XYPair point in _points)
+            {
+                double value = coordinate(point);
+
+                if (wins(value, retVal))
+                {
+                    retVal = value;
+                }
+            }
+
+            return retVal;
+        }
     }
 }
